An answer object can only be built for a data class that has a public constructor taking the raw bytes and the storage. A class that needs another argument, or the frame itself, cannot be used as the response type. Let whoever creates the response optionally decide how the answer is built from the frame and the storage. Existing code must keep working as it does.

When the frame carries the expected code, Init builds Answer with Activator.CreateInstance, passing ResultFrame.Data and Storage. The compiler cannot check that contract: the only trace of it is the comment saying every T must declare such a constructor. A data class that also needs a device setting, or wants the whole frame and not just its data, has no way in. Since the constructor of the response assigns ResultFrame, which runs Init, the failure comes out of creating the response itself, before anyone can look at Result.

I want the creator of the response to be able to hand over a delegate that receives the frame and the storage and returns T. Giving it the IFrame costs nothing and covers classes that need more than the data bytes. Overriding the virtual Init is possible today, but the base constructor runs it before a derived constructor body has stored anything, so a subclass could not easily use values of its own there. A delegate carries those values with it.

The delegate goes into a separate constructor with four required parameters. A three-parameter overload taking a delegate would make a call with a literal null as third argument ambiguous between the storage and the delegate. The present constructor keeps its signature and its optional storage, and simply forwards with a null delegate. Callers I know of obtain responses through GetResponse and check Answer for null, so they have nothing to change. The delegate has to be assigned before ResultFrame, just like the expected code and the storage, and the comment about that order has to mention it.

Take an expected code of 0x8C, a frame with that code, and a data class whose only constructor takes the bytes and an int. Under the present lines, if the storage is not null, CreateInstance finds no matching constructor and throws MissingMethodException while the response is being created. With a delegate that calls that constructor with a captured int, Answer is the object it returns. With the same frame and a class that does have the usual constructor, leaving the delegate out still goes through CreateInstance with the same arguments. If Result is anything other than ExpectedCode, Answer is default(T) in either case and the delegate is not called.

A delegate may return null; I let that through as a null Answer and do not fall back to reflection, because a silent second attempt would hide the caller's decision. An exception from the delegate reaches the creator directly, without the TargetInvocationException wrapper that reflection adds. Init probably also runs again when the storage is replaced later, so the delegate should tolerate repeated calls, and its description should say so. Tests should pin down the delegate receiving the very frame and storage passed in, its not being called for an unexpected code, and the unchanged three-argument path, including a literal null storage.

@@ -17,9 +17,22 @@
         /// <param name="expectedCode">Код ожидаемого ответа, например 0x8C - Чтение идентификации.</param>
         /// <param name="stor">Устройство для выполнения запроса, если определено - производится разбор принимаемых фреймов.</param>
         public GazModemResponse(IFrame answerFrame, byte expectedCode, IGMDataStorage stor = null)
+            : this(answerFrame, expectedCode, stor, null)
         {
-            // ExpectedCode and storage are set before the frame, because setting the frame runs
-            // Init, which needs both.
+        }
+        /// <summary>
+        /// Конструктор ответа, данные которого создает вызывающая сторона.
+        /// </summary>
+        /// <param name="answerFrame">Фрейм с ответом.</param>
+        /// <param name="expectedCode">Код ожидаемого ответа.</param>
+        /// <param name="stor">Хранилище данных, может быть null.</param>
+        /// <param name="answerFactory">Создает ответ по фрейму и хранилищу. Если null - используется конструктор T.</param>
+        public GazModemResponse(IFrame answerFrame, byte expectedCode, IGMDataStorage stor,
+            Func<IFrame, IGMDataStorage, T> answerFactory)
+        {
+            // ExpectedCode, storage and factory are set before the frame, because setting the
+            // frame runs Init, which needs all of them.
+            AnswerFactory = answerFactory;
             ExpectedCode = expectedCode;
             m_Storage = stor;
             ResultFrame = answerFrame;
@@ -76,15 +89,28 @@
         }
 
         /// <summary>
-        /// Answer is built only for the expected code, through a constructor taking (byte[],
-        /// IGMDataStorage). Every T must declare one.
+        /// Builds Answer from the frame and the storage, or null to use the constructor of T.
+        /// Called on every Init, so it can run more than once for one response.
+        /// </summary>
+        protected Func<IFrame, IGMDataStorage, T> AnswerFactory { get; private set; }
+
+        /// <summary>
+        /// Answer is built only for the expected code, through AnswerFactory if it is set.
+        /// Otherwise T must declare a constructor taking (byte[], IGMDataStorage).
         /// </summary>
         protected virtual void Init()
         {
             if (Result == GMResult.ExpectedCode)
             {
-                Answer = (T)Activator.CreateInstance(typeof(T),
-                    ResultFrame.Data, Storage);
+                if (AnswerFactory != null)
+                {
+                    Answer = AnswerFactory(ResultFrame, Storage);
+                }
+                else
+                {
+                    Answer = (T)Activator.CreateInstance(typeof(T),
+                        ResultFrame.Data, Storage);
+                }
             }
             else
             {
